When a frame takes a long time, the particle updater moves each particle in one big step. With strong air resistance that step overshoots: the velocity flips direction, and can grow from one slow frame to the next, so effects that look right at a normal frame rate fly apart after a hitch. Please add an opt-in limit, set on the updater, on how much time a single motion step may cover, with longer frames split up. The extra work for a very long frame must stay bounded. Effects that do not use the limit must behave exactly as they do today.

StepParticle receives timeInSeconds and applies all of it at once. For color and for Frame this is harmless, because each is a rate multiplied by time, and a rate that is constant over the call gives the same sum however the time is divided. Motion is different. The drag term is computed from Direction as it stands at the start of the step, and the resulting acceleration is then applied for the whole of timeInSeconds.

With only drag acting, one step multiplies the velocity by 1 - AirResistance * timeInSeconds. Once that product passes 1 the velocity changes sign, and once it passes 2 the velocity also grows in magnitude. Take AirResistance 30, Direction.X 100 and a step of 0.1 s, with no other acceleration or wind. The acceleration is -3000, so Direction.X becomes -200 and Position.X moves by -20. A second step of the same length gives 400. Drag should only slow a particle down, so this is an error of the step length and not something an effect author asks for.

The remedy is to bound the step length. I want a MaxPhysicsStep property on the updater, in seconds, where zero means no bound. When timeInSeconds exceeds it, StepParticle divides the time into equal sub-steps and runs the motion once for each. In the example, a limit of 0.016 gives a ratio of 6.25 and therefore 7 sub-steps of about 0.0143 s. Each one multiplies the velocity by about 0.571, so Direction.X ends near 2 and Position.X moves forward by about 1.9. The exact solution for this drag is a velocity near 5 and a distance near 3.2, so the result is still approximate, but it has the right sign and it decays.

One alternative is to clamp the drag factor so that it never reverses the velocity. That would treat only this one term, and it would change existing effects without anyone opting in. Position-dependent forces have a similar weakness: the radial and tangential directions come from the offset at the start of the step, so a particle circling its emit point drifts outward when the step is long. Shorter steps improve all of these together, because every sub-step reads the current Position and Direction again.

Another alternative is to call the whole of StepParticle several times. That would repeat the render work, which begins with RenderPosition being rebuilt from EmitPosition and Position and then pulled toward BlendPosition by the life fraction. Only the last pass of that work would matter, so the others would be wasted. I prefer to split the method at its natural seams: StepMotion integrates Direction and Position, ApplyRenderOffsets derives the render values once afterwards, and StepParticle keeps its signature and calls both. The locals move to whichever method uses them, and the statements keep their order.

The number of sub-steps is the truncated ratio plus one, which keeps each sub-step within the limit without needing a rounding function. The cost is that an exact multiple gets one sub-step more than strictly necessary, which is harmless. The split happens only when timeInSeconds is greater than MaxPhysicsStep, so a frame exactly at the limit still takes a single step.

A small limit combined with a long stall could otherwise demand a huge number of sub-steps for every particle, and that would make the next frame slow as well. I therefore cap the count at 32 through MaxPhysicsStepCount. A 1 s step with a limit of 0.016 has a ratio of 62.5, so it runs 32 sub-steps of 0.03125 s, which is longer than the limit but far shorter than 1 s. Comparing the ratio with the cap before casting also means that an enormous ratio never reaches the integer conversion. The property's comment has to state this, because the limit is not absolute.

The default has to be exact and not merely close. With MaxPhysicsStep at zero, stepCount stays 1, and dividing timeInSeconds by 1 returns the same float, so StepMotion receives the value the motion code uses today. A negative value or NaN also fails the greater-than-zero check and leaves the limit off. A zero timeInSeconds gives one step of zero length, as now.

Wind is added to Position as a rate times the step time, so its sub-step contributions add up to the same total apart from float rounding. The property lives on the updater because the limit concerns how the integration runs and not how an effect looks. An updater instance is probably shared between layers, so the comment says that the value applies to every layer it runs.

A test should run the drag example with the limit off and expect -200, then with 0.016 and expect a small positive velocity. It should also check that the sub-step count stops at 32 for a 1 s step, and that color and Frame come out the same with the limit on or off for the same elapsed time.

@@ -14,6 +14,18 @@
 
 namespace Evtero.Particles.Emotion {
 	public class LayerUpdater2138293742 : LayerUpdater {
+		/// <summary>
+		/// Upper bound in seconds on one motion step. A longer step is split into equal sub-steps,
+		/// at most MaxPhysicsStepCount of them, so drag and accelerations stay stable on slow
+		/// frames. Zero, the default, always moves a particle in a single step. The value applies
+		/// to every layer this updater runs.
+		/// </summary>
+		public float MaxPhysicsStep { get; set; }
+		/// <summary>
+		/// Limits the sub-steps of one call, so a very long frame has a bounded cost per particle.
+		/// Past this count the sub-steps grow longer than MaxPhysicsStep.
+		/// </summary>
+		protected const int MaxPhysicsStepCount = 32;
 		public override unsafe int ParticleSize {
 			// Update reads layer.ParticlesData as a packed array of this struct, so this size is
 			// the stride of one particle.
@@ -265,17 +277,9 @@
 		/// Advances one particle by timeInSeconds. Color, size and frame move linearly by the rates
 		/// NextKeyFrame set, velocity and position follow the summed accelerations, and
 		/// RenderPosition gets the blend, curve and turbulence offsets without changing Position.
+		/// Only the motion is split by MaxPhysicsStep; everything else is evaluated once per call.
 		/// </summary>
 		protected unsafe void StepParticle(PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds) {
-			Vector2D acceleration = Vector2D.Zero, scratch = default, position;
-			float blendAlphaChannel;
-			Vector2D curvePointValue = default;
-			int turbulencePositionX, turbulencePositionY;
-			int turbulenceMapImageArrayX, turbulenceMapImageArrayY;
-			float turbulenceAffectRate, turbulenceAffectTime;
-			byte* turbulenceMapImageData;
-			Vector2D r = default, turbulenceScratch = default;
-			float turbulenceAdditionalSize;
 			// Color
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -288,6 +292,24 @@
 			particle->RenderSizeY = particle->SizeY;
 			// Frame animation
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
+			// Motion
+			var stepCount = 1;
+			if (MaxPhysicsStep > 0f && timeInSeconds > MaxPhysicsStep) {
+				// The truncated ratio plus one keeps every sub-step within MaxPhysicsStep, as long
+				// as the count stays below its cap.
+				var ratio = timeInSeconds / MaxPhysicsStep;
+				stepCount = ratio < MaxPhysicsStepCount ? (int)ratio + 1 : MaxPhysicsStepCount;
+			}
+			var stepTime = timeInSeconds / stepCount;
+			for (var i = 0; i < stepCount; i++) StepMotion(physicsEnvironment, context, particle, stepTime);
+			ApplyRenderOffsets(physicsEnvironment, context, particle);
+		}
+		/// <summary>
+		/// Integrates velocity and position over one step. The accelerations are computed from the
+		/// state at the start of the step.
+		/// </summary>
+		protected unsafe void StepMotion(PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds) {
+			Vector2D acceleration = Vector2D.Zero, scratch = default, position;
 			// Physics
 			if (particle->Position.X != 0f || particle->Position.Y != 0f) {
 				// Radial acceleration points along the unit offset from EmitPosition, and
@@ -313,7 +335,9 @@
 			scratch.X = -particle->Direction.X * physicsEnvironment.AirResistance;
 			scratch.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
 			Vector2D.Add(in acceleration, in scratch, out acceleration);
-			// Velocity is updated before position, so the position step uses the new velocity.
+			// Velocity is updated before position, so the position step uses the new velocity. Drag
+			// is held constant for the whole step, so a step longer than 2 / AirResistance makes
+			// the velocity flip and grow. MaxPhysicsStep exists to keep steps shorter than that.
 			particle->Direction.X += acceleration.X * timeInSeconds;
 			particle->Direction.Y += acceleration.Y * timeInSeconds;
 			particle->Position.X += particle->Direction.X * timeInSeconds;
@@ -322,6 +346,20 @@
 			// builds up over time nor is slowed by air resistance.
 			particle->Position.X += context->Wind.X * timeInSeconds;
 			particle->Position.Y += context->Wind.Y * timeInSeconds;
+		}
+		/// <summary>
+		/// Derives RenderPosition from the particle's current position and age, and adds the
+		/// turbulence to RenderPosition and RenderSize.
+		/// </summary>
+		protected unsafe void ApplyRenderOffsets(PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle) {
+			float blendAlphaChannel;
+			Vector2D curvePointValue = default;
+			int turbulencePositionX, turbulencePositionY;
+			int turbulenceMapImageArrayX, turbulenceMapImageArrayY;
+			float turbulenceAffectRate, turbulenceAffectTime;
+			byte* turbulenceMapImageData;
+			Vector2D r = default, turbulenceScratch = default;
+			float turbulenceAdditionalSize;
 			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
 			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 			// RenderPosition is pulled toward BlendPosition by the life fraction times
